The five command properties of the team navigation bar each spell out the same value type and owner type in full, so a slip in any one copy is easy to miss. State those shared facts once, and leave the public properties and their behaviour exactly as they are for pages that bind to them.

The menu, back, close, right-button and secondary right-button command properties are all declared through the same BindableProperty.Create call. Each passes its own name followed by typeof(ICommand) and typeof(TeamNavigationBar), with no default, binding mode or callback. Only the name differs, so the two type arguments are copied five times. A wrong owner or value type in one copy would still compile, because Create accepts any Type, and it would be hard to spot among near-identical lines.

I want one private static helper, CreateCommandProperty, that takes the property name and supplies the two types. I keep it to commands and do not make it generic over every property. Neighbours such as SecondaryRightButtonTextProperty and UserNameProperty carry callbacks, and the latter a binding mode too, so a general helper would only mirror Create's own optional parameters. I also considered deriving the name from the caller, but in a field initializer that yields the field's name, with its Property suffix, which would then need trimming. Passing nameof keeps the compiler checking that the wrapper exists.

The results do not change. For the back command, the present line calls Create with "BackCommand", ICommand and TeamNavigationBar; with the helper, nameof(BackCommand) passes "BackCommand" and Create receives the same three arguments. For the secondary button the name is "SecondaryRightButtonCommand" both before and after. The fields stay public static readonly with the same names, so pages that bind BackCommandProperty, CloseCommandProperty or RightButtonCommandProperty need no change. Static initialization order is not a concern either, since the helper reads no static field.

The comment saying the menu, back and close commands are stored separately and have no callbacks remains true, because each call still creates its own property. A test should pin down, for all five fields, that PropertyName matches the wrapper, ReturnType is ICommand, DeclaringType is TeamNavigationBar and the default value is null. It should also check that setting one command leaves the other four null.

@@ -39,13 +39,13 @@
 		/// setting one of them never changes LeftButtonStyle.
 		/// </summary>
 		public static readonly BindableProperty MenuCommandProperty =
-			BindableProperty.Create(nameof(MenuCommand), typeof(ICommand), typeof(TeamNavigationBar));
+			CreateCommandProperty(nameof(MenuCommand));
 		public static readonly BindableProperty BackCommandProperty =
-			BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(TeamNavigationBar));
+			CreateCommandProperty(nameof(BackCommand));
 		public static readonly BindableProperty CloseCommandProperty =
-			BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(TeamNavigationBar));
+			CreateCommandProperty(nameof(CloseCommand));
 		public static readonly BindableProperty RightButtonCommandProperty =
-			BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand), typeof(TeamNavigationBar));
+			CreateCommandProperty(nameof(RightButtonCommand));
 		/// <summary>
 		/// A change of text calls OnRightButtonTextChanged with the previous and new strings; the
 		/// first change receives null as the old value.
@@ -85,7 +85,7 @@
 		/// defaults for visibility (false) and enabled (true).
 		/// </summary>
 		public static readonly BindableProperty SecondaryRightButtonCommandProperty =
-			BindableProperty.Create(nameof(SecondaryRightButtonCommand), typeof(ICommand), typeof(TeamNavigationBar));
+			CreateCommandProperty(nameof(SecondaryRightButtonCommand));
 		public static readonly BindableProperty SecondaryRightButtonTextProperty =
 			BindableProperty.Create(nameof(SecondaryRightButtonText), typeof(string), typeof(TeamNavigationBar),
 				propertyChanged: OnSecondaryRightButtonTextChanged);
@@ -129,6 +129,13 @@
 				defaultBindingMode: BindingMode.OneWay, propertyChanged: OnUserNameChanged);
 
 		/// <summary>
+		/// Declares one of the bar's command properties: an ICommand with no default and no
+		/// callback, so it stays null until a page or binding supplies a command.
+		/// </summary>
+		private static BindableProperty CreateCommandProperty(string propertyName) =>
+			BindableProperty.Create(propertyName, typeof(ICommand), typeof(TeamNavigationBar));
+
+		/// <summary>
 		/// Values for LeftButtonStyle; Menu is the property's default.
 		/// </summary>
 		public enum LeftButtonType
